Absence and event class type lookups treat their cached mapping lists differently from overtime lookups. For a company with no mappings of one of these two kinds, the empty result is never kept, so every lookup in an export goes to the database again. When rows do exist, the list is written back to the cache on every lookup, even when it was just read from there.

All three kinds should store a list once, when it is loaded, even if it is empty. Returned rows stay the same, except that a company's first absence or event class mapping may now appear only once the cached empty list is gone.

The three lookups share one idea: fetch the company's whole mapping list from the cache, load it from VismaExportDB if it is missing, then pick the row that matches. They differ in where they call CacheManager.CreateCache. GetObMappingByCompanyId calls it inside the `icl == null` branch, straight after the load. GetAbsenceMappingByCompanyId and GetEventClassTypeMappingByCompanyId call it later, inside `if (icl.Any())`, and that position is wrong in two ways.

The first is the empty list. If a company has no absence mappings, the load gives a list with no rows, `Any()` is false, and the method returns null without storing anything. The next lookup finds nothing in the cache and queries again. Having no mappings is an ordinary state here, because the code methods are built to fall back to the `vismaCode` of the object passed in. The export page calls GetAbsenceCode and GetEventClassCode with individual items, so the number of queries probably grows with the size of the export.

The second is the list that has rows. `if (icl.Any())` does not ask where the list came from, so CreateCache runs on a hit as well as on a miss. At best that is a pointless write. If CreateCache sets an expiry counted from the moment of storing, which I think is likely but still have to check, each lookup also pushes that expiry forward. A list in steady use could then outlive its intended lifetime, and a changed mapping code would take longer to show up.

Take a company with no absence mappings and an export that calls GetAbsenceMappingByCompanyId(7) forty times. Under the present lines each call misses the cache, runs GetAllAbsenceMappingsByCompanyId, gets zero rows and returns null: forty queries for the same answer. With the store moved next to the load, the first call queries and caches the empty list, and the other thirty-nine find a list that is not null and return null from it. That is one query, provided the entry stays in the cache throughout.

Now take a company whose event class type rows are for 3 and 5, with a lookup for 5 repeated ten times from a cold cache. Today the first call loads and stores, and the nine hits each store the same list again, so CreateCache runs ten times. Afterwards it runs once. The row for 5 comes back every time in both cases, and a lookup for 9 gives null in both, since FirstOrDefault finds no match.

The smallest repair would be to move the two CreateCache calls up into their null branches and leave three copies of the same sequence. I prefer a single private method that takes the cache key and a loading delegate, because the trouble is precisely that these copies have drifted apart. The overtime lookup already stores at the right moment, so routing it through the same method changes nothing about when it loads or stores; it only means the rule is written down once. Each caller keeps its own key line, so existing cache entries are still found under the same keys.

I pass the load as a delegate instead of a list so that the query runs only on a miss; handing over a loaded list would query on every call, which is worse than today. Each lambda makes the same VismaExportDB call with the same current company id as now, and it is invoked immediately on the same thread, so the web user is resolved in the same context. `Func` needs `using System;`, which joins the other imports. I spell out the type argument at each call so that the list type is plain to read.

With the store out of the way, the `Any()` check has no purpose left. FirstOrDefault on an empty list of these mapping classes already returns null, which is exactly what the trailing `return null` supplies. Each lookup therefore ends in its existing predicate, untouched, and still returns the first matching row in list order.

One consequence is noticeable. A company that has no absence or event class mappings and then gets its first one sees it at once today, because the empty result was never kept. Afterwards the empty list is served until its cache entry goes away. Overtime mappings already work like this, and so do added rows when a list is not empty, so I accept it for consistency. Whether the place that saves mappings clears these entries still has to be checked; if it does, there is no delay at all.

A test should pin down the number of loads and stores, since the returned rows look right even under the faulty code. For each kind, two lookups on an empty list should give null twice with one load and one store, and two lookups on a filled list should give the matching row twice with one store. An id without a row should still give null. The singletons and static CacheManager calls probably make this awkward to isolate, so it may need a real cache and a counted query. The header comment also describes the old difference between the kinds, so it has to state the common rule instead.

@@ -3,10 +3,10 @@
  * user's company. Each mapping lookup reads the company's complete list of one mapping kind from
  * the cache, loads it from VismaExportDB on a miss, and returns the first matching row or null.
  * Each code method then uses the mapped code unless the row is absent or its code is blank, in
- * which case it uses the caller's default. Overtime mappings are cached on first load even if
- * empty, but absence and event class lists are cached only when non-empty, so empty ones are
- * queried on every call.
+ * which case it uses the caller's default. A list of any kind is cached once, when it is loaded,
+ * even if it is empty; a later lookup that finds it in the cache does not store it again.
  */
+using System;
 using System.Collections.Generic; 
 using System.Linq; 
 using System.Data.Objects;
@@ -31,19 +31,10 @@
             string cacheKey = CreateAllMappingCacheKey<tblVismaObMap>(obName);
             // The key has no item part, so one cached list per mapping type and company serves
             // every name looked up.
-            var icl = CacheManager.RetriveCache(cacheKey) as List<tblVismaObMap>;
+            var icl = GetCachedMappings<tblVismaObMap>(cacheKey,
+                () => VismaExportDB.Instance.GetAllObMappingsByCompanyId(Util.RetriveCurrentWebUser().CompanyId));
 
-            if (icl == null)
-            {
-                icl = VismaExportDB.Instance.GetAllObMappingsByCompanyId(Util.RetriveCurrentWebUser().CompanyId);
-                CacheManager.CreateCache(cacheKey, icl);
-            }
-
-            if (icl.Any())
-            {
-                return icl.FirstOrDefault(x => x.obName == obName);
-            }
-            return null;
+            return icl.FirstOrDefault(x => x.obName == obName);
         }
 
         public string GetObCode(string obName, string obCode, bool isSick)
@@ -69,21 +60,10 @@
         public tblVismaAbsenceMap GetAbsenceMappingByCompanyId(int absenceId)
         {
             string cacheKey = CreateAllMappingCacheKey<tblVismaAbsenceMap>(absenceId.ToString());
-            var icl = CacheManager.RetriveCache(cacheKey) as List<tblVismaAbsenceMap>;
+            var icl = GetCachedMappings<tblVismaAbsenceMap>(cacheKey,
+                () => VismaExportDB.Instance.GetAllAbsenceMappingsByCompanyId(Util.RetriveCurrentWebUser().CompanyId));
 
-            if (icl == null)
-            {
-                icl = VismaExportDB.Instance.GetAllAbsenceMappingsByCompanyId(Util.RetriveCurrentWebUser().CompanyId);
-            }
-
-            if (icl.Any())
-            {
-                // The list is cached only after the check for rows, so a company with no absence
-                // mappings reaches the database on each call.
-                CacheManager.CreateCache(cacheKey, icl);
-                return icl.FirstOrDefault(e => e.fkAbsenceId == absenceId);
-            }
-            return null;
+            return icl.FirstOrDefault(e => e.fkAbsenceId == absenceId);
         }
 
         /// <summary>
@@ -108,19 +88,10 @@
         public tblVismaEventClassTypeMap GetEventClassTypeMappingByCompanyId(int eventClassType)
         {
             string cacheKey = CreateAllMappingCacheKey<tblVismaEventClassTypeMap>(eventClassType.ToString());
-            var icl = CacheManager.RetriveCache(cacheKey) as List<tblVismaEventClassTypeMap>;
+            var icl = GetCachedMappings<tblVismaEventClassTypeMap>(cacheKey,
+                () => VismaExportDB.Instance.GetAllEventClassTypeMappingsByCompanyId(Util.RetriveCurrentWebUser().CompanyId));
 
-            if (icl == null)
-            {
-                icl = VismaExportDB.Instance.GetAllEventClassTypeMappingsByCompanyId(Util.RetriveCurrentWebUser().CompanyId);
-            }
-
-            if (icl.Any())
-            {
-                CacheManager.CreateCache(cacheKey, icl);
-                return icl.FirstOrDefault(x => x.fkEventClassTypeId == eventClassType);
-            }
-            return null;
+            return icl.FirstOrDefault(x => x.fkEventClassTypeId == eventClassType);
         }
 
         public string GetEventClassCode(int eventClassType, EventHours eventClass)
@@ -143,6 +114,22 @@
 
 
         /// <summary>
+        /// Returns the mapping list cached under the key. On a miss the list is loaded and cached,
+        /// even when it is empty, so that having no mappings is remembered too.
+        /// </summary>
+        private List<T> GetCachedMappings<T>(string cacheKey, Func<List<T>> loadMappings)
+        {
+            var icl = CacheManager.RetriveCache(cacheKey) as List<T>;
+
+            if (icl == null)
+            {
+                icl = loadMappings();
+                CacheManager.CreateCache(cacheKey, icl);
+            }
+            return icl;
+        }
+
+        /// <summary>
         /// Creates all mapping cache key.
         /// </summary>
         /// <typeparam name="T"> The mapping type. </typeparam>
